When several units of the same service are needed, the search dialog only ever adds a new service line with quantity 1. Double-clicking the same service again adds yet another line, so the grid and the generated service description fill up with repeated entries that then have to be cleaned up by hand. I want a quick way to bump the quantity instead: holding Ctrl while double-clicking a service should add one to the quantity of the line that already has that code. A plain double-click should keep adding a separate line exactly as it does today.

Today the multi-pick search (mode 1 of the shared double-click handler) always calls BuscaProduto with the picked code, name, record_id and nbs. BuscaProduto queries the price, builds a fresh dtServicos row with quantidade set to 1 and rebuilds txtDescServico through GeraDiscriminacao. The comment above the quantity assignment says plainly that picking the same code twice adds a second line instead of summing. Nothing in the method looks at the rows already in dtServicos for the same code, so there is no path that increases a quantity.

I don't want to change the default, because the separate-line behaviour is documented and other flows depend on it. tbrNovo_Click feeds the default service into an empty grid, and users may rely on distinct lines with different descriptions. So summing has to be something the user asks for explicitly at the moment of the pick. A modifier key on the double-click fits the dialog well: mode 1 leaves the dialog open for repeated picks, so Ctrl plus double-click can be a "one more of this" gesture. It also needs no new control on the form and no new entry in the saved configuration. Persisting an option through CriarXML would change the stored settings string, which I'd rather not touch for this.

In BuscaProduto I add an optional trailing parameter, somarQuantidade, defaulting to false. Every existing caller, such as tbrNovo_Click, compiles unchanged and gets today's behaviour. The double-click handler reads Control.ModifierKeys in mode 1 and passes whether Ctrl is down. Modes 0 and 2 are untouched.

When somarQuantidade is true, BuscaProduto first looks in dtServicos for a row whose codigo_servico equals the picked code, with the apostrophe doubled the same way the rest of the file builds filters. DataTable.Select with only a filter returns current rows, so deleted lines are never revived or summed into, and detached rows are not in the table at all. If a row is found, its quantidade goes up by one, GeraDiscriminacao rebuilds the text and the method returns. If none is found, it falls through to the normal path and adds a fresh line with quantity 1. The first Ctrl pick of a code therefore behaves like a plain pick.

The check sits before the price query on purpose. The existing line already carries its price, unit and operator, and re-querying would only cost a round trip. The quantity is read as a decimal, with DBNull taken as 0, and written back as decimal plus one. That works whether the column is integer or decimal, though the printed form of the value probably follows the column type. I use the first match when several lines share a code, since the later of those could only have come from a plain pick.

For example, take a service S01 named "Servico X" with unit "UN" and price 100. With ckDiscUnidQtd and ckImprimeDescValor checked, two plain double-clicks give two rows, each with quantidade 1. The description then reads "Servico X 1UN R$ 100,00" twice, and that stays so. One plain pick followed by a Ctrl pick gives a single row with quantidade 2 and the line "Servico X 2UN R$ 100,00". A Ctrl pick of a code not yet in the grid gives the same single quantity-1 line as a plain pick.

The handler already reruns ValidarNFSe after each mode, so totals that depend on quantity are probably recalculated there, though that still has to be checked. The row's valor remains the unit price, as on every line today. I also update the comment on the quantity assignment, the comment in mode 1 and the summary of btnLocServico_Click, which currently says each double-click adds a line.

A test should pin down four things. A Ctrl pick on an existing code raises that row's quantidade by one and leaves the row count unchanged. A Ctrl pick on a new code adds one row with quantity 1. A Ctrl pick never touches a deleted row with the same code. BuscaProduto called with four arguments still adds a new line every time.

@@ -129,8 +129,10 @@
                 else if(tipo_busca_servico == 1)
 				{
 					// Mode 1 adds a priced line to dtServicos; record_id must parse as an integer
-					// or the catch below swallows the error.
-					BuscaProduto(dr[0]["codigo"].ToString(), dr[0]["nome"].ToString(), Convert.ToInt32(dr[0]["record_id"].ToString()), dr[0]["nbs"].ToString());
+					// or the catch below swallows the error. Holding Ctrl during the double-click
+					// adds one to the quantity of a line already holding this code instead.
+					bool somarQuantidade = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+					BuscaProduto(dr[0]["codigo"].ToString(), dr[0]["nome"].ToString(), Convert.ToInt32(dr[0]["record_id"].ToString()), dr[0]["nbs"].ToString(), somarQuantidade);
 				}
 				else if (tipo_busca_servico == 2)
 				{
@@ -158,12 +160,27 @@
 		/// Adds one service line priced from sale table 1 of estoque_venda, joined with estoque for
 		/// service code and product type and with unidade for the unit abbreviation. A blank code
 		/// does nothing, and a code missing from any of the three joined tables only shows a
-		/// message.
-		/// </summary>
-		public void BuscaProduto(string codigo, string descricao, int estoque_id, string nbs)
+		/// message. When somarQuantidade is true and a live line with the same code already
+		/// exists, that line's quantity grows by one instead, with no new query and no new line.
+		/// </summary>
+		public void BuscaProduto(string codigo, string descricao, int estoque_id, string nbs, bool somarQuantidade = false)
 		{
 			if (!String.IsNullOrEmpty(codigo))
 			{
+				if (somarQuantidade)
+				{
+					// Select returns only current rows, so deleted lines are never summed into.
+					DataRow[] existentes = dtServicos.Select("codigo_servico = '" + codigo.Replace("'", "''") + "'");
+					if (existentes.Length > 0)
+					{
+						decimal qtdAtual = existentes[0]["quantidade"] == DBNull.Value ? 0 : Convert.ToDecimal(existentes[0]["quantidade"]);
+						existentes[0]["quantidade"] = qtdAtual + 1;
+
+						// The description text is rebuilt so the new quantity shows at once.
+						GeraDiscriminacao();
+						return;
+					}
+				}
 				Mestre.classes.comandos_sql cs1 = new Mestre.classes.comandos_sql();
 				DataTable dt = cs1.RetornaDataSet("SELECT ev.valor, e.unidade AS unidade_nro , u.abreviado AS unidade, e.codigo_servico, e.tipo AS tipo_produto FROM estoque_venda ev, estoque e, unidade u WHERE e.unidade = u.record_id AND e.empresa_id = ev.empresa_id AND e.codigo = ev.codigo AND ev.empresa_id = " + Empresa.ToString() + " AND ev.codigo = '" + codigo.Replace("'", "''") + "' AND ev.tabela = 1").Tables[0];
 
@@ -215,7 +232,7 @@
                     linha["unidade_nro"] = dt.Rows[0]["unidade_nro"];
                     
                     // Each line starts with quantity 1; picking the same code twice adds a second
-                    // line instead of summing.
+                    // line unless somarQuantidade asked for the existing line to be summed above.
                     linha["quantidade"] = 1;
 					linha["nbs"] = nbs;
                     linha["tipo_produto"]= dt.Rows[0]["tipo_produto"];
@@ -281,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Opens the search in mode 1, so each double-click adds a service line, and reruns
+		/// Opens the search in mode 1, so each double-click adds a service line (or, with Ctrl
+		/// held, adds one to the quantity of the line already holding that code), and reruns
 		/// validation once the dialog closes.
 		/// </summary>
 		private void btnLocServico_Click(object sender, EventArgs e)
